Converting an auction or a bidding-list entity into its update contract always converts everything nested inside it: bidders, the bidding list, the evaluation rule, supplier lots, pause options, price-list items and quantitative items. A caller who only changes the entity's own settings has no way to leave those parts out, so it pays for the conversion and carries data it never meant to update. Let callers of TransformToUpdateAttributeGroup choose, through an includeNested argument, to get only the entity's own fields, for single entities and for lists. Existing calls must keep giving exactly what they give today.

TransformToUpdateAttributeGroup takes one argument today, the entity, and that argument alone decides what ends up in the update contract. For a BiddingListContract, any BiddingPriceListItems or BiddingQuantitativeItems that are not null go through Transform. For an AuctionContract, Bidders, BiddingList and PauseOptions are always handed to Transform, and EvaluationRule and AuctionSuppliersLots follow whenever they are not null. The caller has no influence on any of this.

That is awkward for an update. Someone who changes HideBidderCurrentBid on an auction wants a contract that speaks about the auction itself, yet the contract also carries every converted bidder and the bidding list. The only ways around it are to clear those properties on the entity before the call, which alters an object that other code may still be using, or to clear them on the contract afterwards, which wastes the conversion and repeats the list of nested properties in every caller.

The need is therefore a choice at the call. I want a second parameter, includeNested, on the same method name. With true the conversion is the full one, and with false the nested conversions are skipped while the entity's own fields are still copied. A plain bool is enough, because the distinction I can justify from this code is between an object's own values and what hangs below it. A finer selection, such as bidders without pause options, would need a flags type for which I see no use yet.

I prefer real overloads to an optional parameter on the existing methods. The list conversions pass TransformToUpdateAttributeGroup as a method group to TransformEntityListToDataContractList, and C# does not fill in optional parameters when it converts a method group to a delegate. With an optional parameter in place of the one-argument method, those calls would stop compiling. Code compiled separately against the present signature would also fail to find it. So the one-argument forms stay and forward with true.

Another route is a separate method that copies only the scalar fields. That would put a second copy of a long list of assignments beside the first one, and a field that somebody later adds to one of them could easily be forgotten in the other. If the existing body takes the flag, there is one list of fields, and the two variants can only differ where includeNested is tested.

Take a bidding-list entity with IsChapter set to true, GroupReference set to "G1", five price-list items and null quantitative items. Today the contract gets IsChapter true, GroupReference "G1" and the converted form of the five items, while BiddingQuantitativeItems is not assigned. With includeNested true, and so also through the one-argument call, the result is the same. With includeNested false, IsChapter and GroupReference are copied as before, but neither item collection is assigned.

For an auction, suppose HideBidderCurrentBid is true, Bidders holds three bidders and EvaluationRule is null. Today Bidders is converted, the null EvaluationRule is skipped, and HideBidderCurrentBid arrives as true. The one-argument call keeps that outcome. With false, HideBidderCurrentBid is still true on the contract, but Bidders is never passed to Transform, and neither are BiddingList and PauseOptions.

The auction case has a subtlety with null. Bidders, BiddingList and PauseOptions are passed on without a null check, so the called overload decides what a null becomes. I keep that rule intact inside the includeNested block instead of adding checks there, because a check could change what a full conversion produces for a null. The existing comment about it moves along with the assignments, so it still sits beside the lines it explains.

QuestionnaireOrigin needs a deliberate decision, because it also goes through a Transform overload. Elsewhere in the adapter that overload takes a QuestionnaireOriginEnum and converts it by name, so the property is a single value of the auction and not a nested structure. It therefore stays outside the block and is copied in both variants. I state this in the summary of the new auction overload, since a reader could reasonably expect the opposite.

When the nested parts are skipped, I do not assign null to them. The bidding-list conversion already leaves a property as the contract's constructor set it when the entity's collection is null, and I follow the same convention for the flag. If a constructor creates an empty collection, the caller gets that empty collection, and otherwise the caller gets null. Either way, the contract is in a state that consumers probably have to cope with already for the bidding-list items.

What the receiving side makes of an absent nested part still has to be checked before anyone relies on the short form. It probably treats it as no change, but a receiver that read an empty bidder list as a request to remove all bidders would be a trap. That is one more reason to make the short form something a caller asks for explicitly, and never the default.

The list conversions need the same choice, otherwise a caller with twenty auctions would have to loop and build the contract list by hand. The new list overloads call the same base helper with a lambda that captures includeNested and calls the two-argument single-item method. The existing list methods can stay as they are: their delegate takes a single entity, so the method group still binds to the one-argument overload, which forwards with true. A null list reaches the helper just as it does today, so both list forms treat it alike.

The opening comment of the file says that nested collections and objects are handed to other Transform overloads. That would no longer hold for every call, so it needs a sentence about the flag. A null entity needs no new handling. The one-argument method passes the null along, and the documented rule for bidding lists, that a null entity yields null and not an empty contract, applies with either value of the flag.

Tests should pin down three things. First, for a populated entity, the one-argument call and the call with true give equal contracts, including the nested parts. Second, the call with false copies the entity's own values, QuestionnaireOrigin among them, while each nested property equals that of a freshly constructed contract; comparing with a fresh instance avoids guessing whether the default is null or empty. Third, the list overload with false applies this to every element, and a null entity gives null for both values of the flag.

@@ -4,7 +4,8 @@
  * input. Otherwise it builds a fresh object, copies scalar fields one by one, and hands nested
  * collections and objects to other Transform overloads, picked by argument type. The list
  * overloads pass the single-item method as a delegate to base-class helpers, so the per-item rules
- * live in one place.
+ * live in one place. The conversions to update contracts also accept an includeNested flag; with
+ * false they copy the entity's own fields and skip its nested collections and objects.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary;
@@ -24,6 +25,19 @@
         /// </summary>
         public static BiddingListContractUpdateDataContract TransformToUpdateAttributeGroup(BiddingListContract ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds an update contract from a bidding-list entity, with or without its price-list and
+        /// quantitative items; a null entity yields null in both cases.
+        /// </summary>
+        /// <param name="ent">Entity to convert.</param>
+        /// <param name="includeNested">
+        /// False leaves both item collections as the contract's constructor set them.
+        /// </param>
+        public static BiddingListContractUpdateDataContract TransformToUpdateAttributeGroup(BiddingListContract ent, bool includeNested)
+        {
             BiddingListContractUpdateDataContract dc = null;
             
             if (ent != null)
@@ -45,13 +59,14 @@
 				dc.GroupReference = ent.GroupReference;
 				dc.GroupDescription = ent.GroupDescription;
 				dc.IsChapter = ent.IsChapter;
-				// Nested item collections are converted only when present; when null, the contract
-				// keeps whatever its constructor gave those properties.
-				if ( ent.BiddingPriceListItems != null )
+				// Nested item collections are converted only when the caller wants them and they
+				// are present; otherwise the contract keeps whatever its constructor gave those
+				// properties.
+				if ( includeNested && ent.BiddingPriceListItems != null )
 				{
 					dc.BiddingPriceListItems = Transform( ent.BiddingPriceListItems );
 				}
-				if ( ent.BiddingQuantitativeItems != null )
+				if ( includeNested && ent.BiddingQuantitativeItems != null )
 				{
 					dc.BiddingQuantitativeItems = Transform( ent.BiddingQuantitativeItems );
 				}
@@ -72,6 +87,19 @@
         public static CustomListDataContract<BiddingListContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BiddingListContract> ents)
         {
             return TransformEntityListToDataContractList<BiddingListContractUpdateDataContract, BiddingListContract>(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Converts a list of bidding-list entities, applying the same includeNested choice to
+        /// every element.
+        /// </summary>
+        /// <param name="ents">Entities to convert.</param>
+        /// <param name="includeNested">False skips the item collections of each entity.</param>
+        public static CustomListDataContract<BiddingListContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BiddingListContract> ents, bool includeNested)
+        {
+            return TransformEntityListToDataContractList<BiddingListContractUpdateDataContract, BiddingListContract>(
+                ents,
+                ent => TransformToUpdateAttributeGroup(ent, includeNested));
         }
         /// <summary>
         /// Rebuilds a bidding-list entity from its update contract with the same field set as
@@ -136,6 +164,21 @@
         /// </summary>
         public static AuctionContractUpdateDataContract TransformToUpdateAttributeGroup(AuctionContract ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds an auction update contract, with or without the nested parts of the auction. The
+        /// questionnaire origin is a single value of the auction itself, so it is copied in both
+        /// cases.
+        /// </summary>
+        /// <param name="ent">Entity to convert.</param>
+        /// <param name="includeNested">
+        /// False leaves bidders, bidding list, evaluation rule, supplier lots and pause options as
+        /// the contract's constructor set them.
+        /// </param>
+        public static AuctionContractUpdateDataContract TransformToUpdateAttributeGroup(AuctionContract ent, bool includeNested)
+        {
             AuctionContractUpdateDataContract dc = null;
             
             if (ent != null)
@@ -225,19 +268,22 @@
 				{
 				dc.RoundTypeCode = ent.RoundTypeCode;
 				}
-				// Bidders, BiddingList and PauseOptions are handed over without a null check here,
-				// so what a null value turns into is decided by the called overload.
-				dc.Bidders = Transform( ent.Bidders );
-				dc.BiddingList = Transform( ent.BiddingList );
-				if ( ent.EvaluationRule != null )
-				{
-					dc.EvaluationRule = Transform( ent.EvaluationRule );
-				}
-				if ( ent.AuctionSuppliersLots != null )
-				{
-					dc.AuctionSuppliersLots = Transform( ent.AuctionSuppliersLots );
-				}
-				dc.PauseOptions = Transform( ent.PauseOptions );
+				if ( includeNested )
+				{
+					// Bidders, BiddingList and PauseOptions are handed over without a null check
+					// here, so what a null value turns into is decided by the called overload.
+					dc.Bidders = Transform( ent.Bidders );
+					dc.BiddingList = Transform( ent.BiddingList );
+					if ( ent.EvaluationRule != null )
+					{
+						dc.EvaluationRule = Transform( ent.EvaluationRule );
+					}
+					if ( ent.AuctionSuppliersLots != null )
+					{
+						dc.AuctionSuppliersLots = Transform( ent.AuctionSuppliersLots );
+					}
+					dc.PauseOptions = Transform( ent.PauseOptions );
+				}
 				dc.HideBidderCurrentBid = ent.HideBidderCurrentBid;
 				dc.NoShowValueRank = ent.NoShowValueRank;
 				if ( ent.QuestionnaireOrigin != null )
@@ -262,6 +308,19 @@
         {
             return TransformEntityListToDataContractList<AuctionContractUpdateDataContract, AuctionContract>(ents, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Converts a list of auction entities, applying the same includeNested choice to every
+        /// element.
+        /// </summary>
+        /// <param name="ents">Entities to convert.</param>
+        /// <param name="includeNested">False skips the nested parts of each auction.</param>
+        public static CustomListDataContract<AuctionContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AuctionContract> ents, bool includeNested)
+        {
+            return TransformEntityListToDataContractList<AuctionContractUpdateDataContract, AuctionContract>(
+                ents,
+                ent => TransformToUpdateAttributeGroup(ent, includeNested));
+        }
         #endregion
     }
 }
